The import dialog lists suppressed contacts together with everyone else. The only difference is an orange "Yes" in the Suppressed column. When someone is building a list for a real send, suppressed addresses are rarely wanted. Today they have to be picked around one by one, or filtered out with the grid's filter row, which is easy to clear by accident.

Please add a "Hide suppressed contacts" option to the top of the dialog, next to the source list selector. When it is on, suppressed contacts should not appear and cannot be selected. The count label should reflect the shorter list. Turning it off should bring them back.

Today LoadAvailableContacts queries every address that is not a member of the target list. When a source list is chosen, it also limits the rows to that list's members. It then walks the resulting rows and marks each one "Yes" or empty in Suppressed, using SuppressionLookupService.IsEmailSuppressed against a set fetched once per load. Nothing ever removes a suppressed row. Those rows can be selected, and btnImport_Click hands their IDs to ImportSelectedContacts, which has no idea about suppression. The only help the user gets is the orange colour that gridContacts_CellFormatting paints on the Suppressed cell.

I want a checkbox in the top panel, under the source dropdown. It goes in the same header area, so both controls that shape the row set sit together. While the checkbox is checked, the reload leaves suppressed contacts out. The natural place to do that is right after the suppression loop in LoadAvailableContacts. At that point every row already carries its "Yes" or empty string, so a RemoveAll on rows whose Suppressed is "Yes" uses exactly the decision that drives the colouring. Nothing in the database query has to change. The existing comment already explains that the suppression check is an ordinary C# method call, so it cannot be pushed into the LINQ-to-Entities query anyway. That rules out filtering on the server. I read the checkbox state at the top of the method, beside GetSelectedSourceMailingListId, so both inputs to the load are captured in one place on the UI thread.

The code suggests two other approaches. One is to set a filter descriptor on the grid's Suppressed column. But the grid already shows a filtering row to the user, so a programmatic filter there would appear in that row and could be cleared or overwritten by the user's own filtering. That is exactly the fragility the request complains about. The other is to refuse suppressed IDs inside ImportSelectedContacts. That would change the counts in LastImportResult and the message box text, and callers read those counts. It also hides the effect until after the user has clicked Import. Removing the rows before binding keeps the import path and its result untouched.

The checkbox gets a ToggleStateChanged handler that calls LoadAvailableContacts. It uses the same guard as cboSourceMailingList_SelectedIndexChanged, which is to do nothing when CurrentMailingList is null or its ID is below 1. The dropdown handler also checks _loadingSourceMailingLists. That flag exists only because binding the dropdown raises SelectedIndexChanged. The checkbox is never bound, and it starts unchecked, so Load raises no toggle event and the first load stays unfiltered exactly as today. I requery rather than caching the unfiltered rows and filtering them in memory. That matches how a dropdown change works, and it means toggling also picks up contacts added or suppressed since the dialog opened. The cost is one more query per click, and this dialog already runs one query per dropdown change.

As an example, take a load where three non-members come back and one of them, say ID 12, has a suppressed email. Left unchecked, the list keeps all three rows, ID 12 shows "Yes" in orange, and UpdateDisplayedCount writes "3 contacts available". Checked, the RemoveAll drops ID 12 before _bindingSource.DataSource is assigned, so two rows are bound and the label reads "2 contacts available". In a second case, if every returned contact is suppressed and the box is checked, zero rows are bound. The label shows "0 contacts available", and UpdateImportButtonState disables Import because GetSelectedContactIds returns nothing.

Selection needs some thought. Rebinding replaces the DataSource, so the rows the user had selected are probably not kept. After the rebind, LoadAvailableContacts and gridContacts_DataBindingComplete both call UpdateImportButtonState, so the button is recomputed from whatever selection survives. A suppressed row that was selected before the toggle cannot stay selected, because it is no longer in the list. The same thing already happens when the source dropdown changes, so the behaviour is consistent.

Errors follow the existing path. LoadAvailableContacts catches everything, reports it and closes the dialog with Cancel. That comment already says it happens whether the call came from Load or from a dropdown change, and the toggle now joins those triggers. I extend the method's summary to mention the hide option rather than restating the error handling.

Several comments also have to change so they stay true. The file header says the dropdown's SelectedValue decides each later reload, and now the checkbox does too. ConfigureGrid says InitializeComponent wires only the buttons, dropdown and Load. The InitializeComponent summary lists the top panel's contents and the handlers it attaches. In InitializeComponent itself the checkbox needs the usual designer steps: construction, BeginInit and EndInit, being added to panelTop's controls, and its layout. For layout I anchor it top-right like the dropdown. I place it at x 1178, where the dropdown starts, at y 86, below the dropdown's bottom edge at 76 and inside the 125-pixel panel. I give it TabIndex 3, after the dropdown's 2. TelerikThemeHelper.ApplyStandardFontRecursive runs after InitializeComponent, so the new control picks up the standard font without extra work.

A test should check four things. First, with the box unchecked, the bound rows and the count match today's output, suppressed rows included. Second, checking it removes exactly the rows marked "Yes" and lowers the label count by that number. Third, unchecking restores them. Fourth, the box combines with a chosen source list, so only unsuppressed members of that list appear. It is also worth asserting that a suppressed contact selected before checking the box cannot reach ImportSelectedContacts afterwards, since Import is driven only by GetSelectedContactIds over the bound rows.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that lists contacts who are not yet members of CurrentMailingList and adds the
- * selected ones to that list. The list can be narrowed to members of one other mailing list. On
- * Load the form checks the target list, fills the source dropdown and then queries the grid rows;
- * the dropdown's SelectedValue decides each later reload. Import reads the selected IDs on the UI
+ * selected ones to that list. The list can be narrowed to members of one other mailing list, and
+ * suppressed contacts can be hidden. On Load the form checks the target list, fills the source
+ * dropdown and then queries the grid rows; the dropdown's SelectedValue and the hide-suppressed
+ * checkbox decide each later reload. Import reads the selected IDs on the UI
  * thread and writes on a background thread. It checks which contacts still exist, skips those
  * already in the list and tries one batch insert, falling back to one insert per contact. The
  * counts go to LastImportResult and the log.
@@ -48,6 +49,7 @@
         private RadPanel panelTop;
         private PictureBox headerIcon;
         private RadDropDownList cboSourceMailingList;
+        private RadCheckBox chkHideSuppressed;
 
         /// <summary>
         /// Must be set before the form is shown. Load closes the dialog with Cancel when it is null
@@ -132,7 +134,7 @@
 
             gridContacts.DataSource = _bindingSource;
             // Grid handlers are attached here, not in InitializeComponent, which wires only the
-            // buttons, dropdown and Load.
+            // buttons, dropdown, checkbox and Load.
             gridContacts.CellFormatting += gridContacts_CellFormatting;
             gridContacts.FilterChanged += gridContacts_FilterChanged;
             gridContacts.DataBindingComplete += gridContacts_DataBindingComplete;
@@ -160,7 +162,8 @@
         /// <summary>
         /// Replaces the grid rows with every address that is not a member of the target list,
         /// ordered by Last, then First, then ID. When a source list is chosen, the rows are also
-        /// limited to that list's members. Any exception is reported and closes the dialog with
+        /// limited to that list's members, and while "Hide suppressed contacts" is checked,
+        /// suppressed contacts are left out. Any exception is reported and closes the dialog with
         /// Cancel, whether the call came from Load or from a dropdown change.
         /// </summary>
         private void LoadAvailableContacts()
@@ -169,6 +172,7 @@
             {
                 List<ContactImportGridRow> contacts;
                 int? sourceMailingListId = GetSelectedSourceMailingListId();
+                bool hideSuppressed = chkHideSuppressed.Checked;
 
                 using (ZenvaNoMailerEntities db = new ZenvaNoMailerEntities())
                 {
@@ -222,6 +226,13 @@
                             ? "Yes"
                             : string.Empty;
                     }
+
+                    // When suppressed contacts are hidden, the rows marked "Yes" above are dropped
+                    // so they can be neither seen nor selected for import.
+                    if (hideSuppressed)
+                    {
+                        contacts.RemoveAll(contact => contact.Suppressed == "Yes");
+                    }
                 }
 
                 // Rebinding replaces every row. The count label and Import button are then
@@ -615,6 +626,20 @@
             LoadAvailableContacts();
         }
 
+        /// <summary>
+        /// Ignored when there is no valid target list. Otherwise each toggle requeries the grid so
+        /// suppressed contacts are dropped from or returned to the rows.
+        /// </summary>
+        private void chkHideSuppressed_ToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            if (CurrentMailingList == null || CurrentMailingList.ID < 1)
+            {
+                return;
+            }
+
+            LoadAvailableContacts();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -626,9 +651,9 @@
         }
 
         /// <summary>
-        /// Designer-style layout of the grid, the top panel with the source dropdown and the bottom
-        /// panel with the count label and buttons. It also attaches the Click, SelectedIndexChanged
-        /// and Load handlers.
+        /// Designer-style layout of the grid, the top panel with the source dropdown and the
+        /// hide-suppressed checkbox, and the bottom panel with the count label and buttons. It also
+        /// attaches the Click, SelectedIndexChanged, ToggleStateChanged and Load handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -640,6 +665,7 @@
             btnImport = new RadButton();
             panelTop = new RadPanel();
             cboSourceMailingList = new RadDropDownList();
+            chkHideSuppressed = new RadCheckBox();
             headerIcon = new PictureBox();
             ((ISupportInitialize)gridContacts).BeginInit();
             ((ISupportInitialize)gridContacts.MasterTemplate).BeginInit();
@@ -651,6 +677,7 @@
             ((ISupportInitialize)panelTop).BeginInit();
             panelTop.SuspendLayout();
             ((ISupportInitialize)cboSourceMailingList).BeginInit();
+            ((ISupportInitialize)chkHideSuppressed).BeginInit();
             ((ISupportInitialize)headerIcon).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             SuspendLayout();
@@ -702,6 +729,7 @@
             btnImport.Click += btnImport_Click;
 
             panelTop.Controls.Add(cboSourceMailingList);
+            panelTop.Controls.Add(chkHideSuppressed);
             panelTop.Controls.Add(headerIcon);
             panelTop.Dock = DockStyle.Top;
             panelTop.Location = new Point(0, 0);
@@ -720,6 +748,15 @@
             cboSourceMailingList.TabIndex = 2;
             cboSourceMailingList.Text = "All contacts";
             cboSourceMailingList.SelectedIndexChanged += cboSourceMailingList_SelectedIndexChanged;
+
+            chkHideSuppressed.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            chkHideSuppressed.Location = new Point(1178, 86);
+            chkHideSuppressed.Margin = new Padding(4, 5, 4, 5);
+            chkHideSuppressed.Name = "chkHideSuppressed";
+            chkHideSuppressed.Size = new Size(200, 24);
+            chkHideSuppressed.TabIndex = 3;
+            chkHideSuppressed.Text = "Hide suppressed contacts";
+            chkHideSuppressed.ToggleStateChanged += chkHideSuppressed_ToggleStateChanged;
 
             headerIcon.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             headerIcon.BackColor = Color.Transparent;
@@ -761,6 +798,7 @@
             panelTop.ResumeLayout(false);
             panelTop.PerformLayout();
             ((ISupportInitialize)cboSourceMailingList).EndInit();
+            ((ISupportInitialize)chkHideSuppressed).EndInit();
             ((ISupportInitialize)headerIcon).EndInit();
             ((ISupportInitialize)this).EndInit();
             ResumeLayout(false);
